Once the firmware download page starts a transfer, the user has no way to stop it, and Back stays off while it runs. If the connection breaks halfway, the page still turns Next on and moves the wizard forward as if the archive had arrived. Let the user cancel a running download and start it again from the same page, and offer the same fresh start after a failed one. A cancelled or failed download must be reported, must leave no partial archive behind, must enable Back and must not advance. A successful download continues as it does today.

The page is built around a single happy path. OnPageInit turns AllowNext and AllowBack off, lays out a progress bar and a label, and starts DownloadFileAsync on a WebClient. From then on only the two event handlers act. While the transfer runs both navigation flags are off, so somebody who picked the wrong firmware, or who is on a slow line, can only watch the bar.

The client lives in a local variable, which is why nothing on the page except its two event handlers can reach it after the start. WebClient already supports stopping through CancelAsync, so the missing pieces are a reference that outlives the start and a control to click. I keep a private field, activeClient, that is non-null exactly while a transfer is under way, and let that one fact decide what the control means.

Cancelling alone would make things worse, because DownloadCallbackCompleted never looks at its event arguments. It disposes the client, sets AllowNext to true and calls NextPage whatever happened. DownloadFileCompleted is raised for success, error and cancellation alike, so a cancel click under the present handler would push the wizard forward with a truncated archive. The handler has to tell the three outcomes apart before a cancel button is safe to add.

That same gap already matters without any cancel. Take a 2,000,000-byte archive whose connection drops after 840,000 bytes. Today the event arrives with Error set, the handler ignores it, Next comes on and NextPage(null, false) runs. The user is probably told something only when the extraction on commit trips over the broken file, and that is a poor place to learn about a network fault.

With the new handler the same event takes the failure branch. The client is disposed, the partial file is deleted, the bar returns to 0, the label reads "Download failed", and a message box shows "The download failed: " followed by the error's own message. Back is enabled, the button reads "Retry download", and the method returns before it reaches AllowNext or NextPage.

If the user instead clicks the button at 42 percent, the click handler finds activeClient set, disables the button and calls CancelAsync. The completion event then arrives with Cancelled true, and the label reads "Download cancelled" with no message box, since the user asked for this and needs no alarm. I test Cancelled before Error when choosing the text, because an aborted request may well carry an exception too.

I use one button with two meanings and not two buttons. The states exclude each other: either a transfer is running and can be cancelled, or none is and one can be started. UpdateDownloadButton derives the text from activeClient, so the caption and the click handler cannot disagree. It also hides the button when the selected firmware has no URL, because retrying cannot help there.

For the restart I want everything that happens on the first attempt to happen again, including the URL check that precedes the transfer, since the server may have gone away in the meantime. So the part of OnPageInit that begins with the SelectedFirmware test becomes its own method, OpenDownload, with its body otherwise as it is. StartDownload wraps it: it turns Back off, disables the button, clears the label, calls OpenDownload and then refreshes the button. Calling OnPageInit again would also work, but it would rebuild the controls from inside a click handler of one of them, which I would rather avoid.

Where I set activeClient matters. I assign it just after DownloadFileAsync returns, so an exception thrown while starting leaves it null and the button comes up as a retry. The risk would be a completion that runs before the assignment. The handlers already touch the bar and label directly, so they must be arriving on the UI thread through its message loop, and that loop cannot deliver anything until the click or page initialisation has returned.

The partial file needs explicit removal. A stopped asynchronous download probably leaves whatever it had written at Engine.SelectedZipFileName, and a truncated archive under the expected name is an invitation for trouble later. DeletePartialFile removes it in both unsuccessful cases. Deletion can itself fail, for instance when a virus scanner holds the file, so I catch and log that: it should not stop the user from retrying, and a new download to the same path overwrites the leftover anyway.

There is a narrow race at the very end. The transfer can finish just before the user clicks, with the completion event already queued and Cancelled false in it. In that case the wizard goes on, since the archive is complete. I accept that and do not add a second flag to override the event, because the file is whole and nothing has been lost. Disabling the button on click also keeps an impatient second click from turning into an immediate restart.

On success the visible behaviour stays put. The button is hidden, AllowNext becomes true and NextPage runs as now, without a click. The rest of the program constructs this page with no arguments and reaches it through its page id, so neither the constructor nor the id changes. The header comment and the one about Back need rewording, because Back now also comes on after a cancellation and completion no longer always means going forward.

The two new log calls need event numbers. I take 85780 for a failed transfer and 85781 for a file that cannot be deleted, in the same style as the numbers already passed to Logger. Whether another page already uses either of them still has to be checked, though a clash would only blur the log and not affect the download.

A test should pin down the three outcomes of the completion handler. With no error and no cancellation, Next is on and the wizard advances once. With Cancelled true, or with Error set, the wizard does not advance, Next stays off, Back is on, the file at the target path is gone and the button offers a retry. A further case should cancel, retry against a small local server and check that the finished archive has its full length, since that is the sequence where a stale client or a leftover file would show up.

@@ -1,12 +1,14 @@
 /*
  * Downloads the selected firmware archive from its URL into Engine.SelectedZipFileName while
  * showing progress, then unzips it on commit. OnPageInit checks the URL and starts an asynchronous
- * WebClient download. The progress handler updates the bar and label, and the completion handler
- * enables Next and calls MainParent.Wizard.NextPage. OnPageCommit extracts the archive through
- * ZipTools.
+ * WebClient download. The progress handler updates the bar and label. A button cancels the running
+ * download, or starts it again after it was cancelled or failed. When the download succeeds, the
+ * completion handler enables Next and calls MainParent.Wizard.NextPage. OnPageCommit extracts the
+ * archive through ZipTools.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
     {
         private ProgressBar progressBar;
         private Label label;
+        // Cancels while a download is running, otherwise starts it again.
+        private Button downloadButton;
+        // The client of the running download, null when none is running.
+        private WebClient activeClient;
 
         public DownloadFirmware() : base(PageId.DownloadFirmware)
         {
@@ -24,8 +30,8 @@
 
         protected override void OnPageInit()
         {
-            // Next stays off until the download completes. Back is enabled only on the error
-            // paths.
+            // Next stays off until the download succeeds. Back is enabled only on the error
+            // paths and after a cancelled download.
             AllowNext = false;
             AllowBack = false;
 
@@ -52,6 +58,29 @@
             };
             Controls.Add(label);
 
+            downloadButton = new Button
+            {
+                Location = new System.Drawing.Point(0, label.Bottom),
+                AutoSize = true
+            };
+            downloadButton.Click += DownloadButtonClick;
+            Controls.Add(downloadButton);
+
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            AllowBack = false;
+            downloadButton.Enabled = false;
+            label.Text = string.Empty;
+
+            OpenDownload();
+            UpdateDownloadButton();
+        }
+
+        private void OpenDownload()
+        {
             // Asynchronous download
             if (Engine.SelectedFirmware != null)
             {
@@ -85,6 +114,8 @@
                     // the two handlers, so the log line below is written before the transfer
                     // finishes.
                     webClient.DownloadFileAsync(uri, Engine.SelectedZipFileName);
+                    // Set only after a successful start, so a failed start leaves it null.
+                    activeClient = webClient;
                     
                     Logger.InfoFormat(77732, "Selected ZIP file: {0}", Engine.SelectedZipFileName);
                 }
@@ -94,6 +125,40 @@
                     MessageBox.Show("The file on the specified URL not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     AllowBack = true;
                 }
+            }
+        }
+
+        private void UpdateDownloadButton()
+        {
+            // Without a URL there is nothing to cancel or to retry.
+            downloadButton.Visible = !string.IsNullOrEmpty(Engine.SelectedFirmware?.Url);
+            downloadButton.Text = activeClient != null ? "Cancel download" : "Retry download";
+            downloadButton.Enabled = true;
+        }
+
+        private void DownloadButtonClick(object sender, EventArgs e)
+        {
+            if (activeClient != null)
+            {
+                // The completion handler enables the button again once the transfer has stopped.
+                downloadButton.Enabled = false;
+                activeClient.CancelAsync();
+                return;
+            }
+
+            StartDownload();
+        }
+
+        private void DeletePartialFile()
+        {
+            // A leftover file must not keep the user from trying again.
+            try
+            {
+                File.Delete(Engine.SelectedZipFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(85781, ex);
             }
         }
 
@@ -108,8 +173,34 @@
         private void DownloadCallbackCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            activeClient = null;
+
+            // The event is also raised for a cancelled or failed download. The wizard then stays
+            // on this page.
+            if (e.Cancelled || e.Error != null)
+            {
+                DeletePartialFile();
+                progressBar.Value = 0;
+
+                if (e.Cancelled)
+                {
+                    label.Text = "Download cancelled";
+                }
+                else
+                {
+                    label.Text = "Download failed";
+                    Logger.Error(85780, e.Error);
+                    MessageBox.Show("The download failed: " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                AllowBack = true;
+                UpdateDownloadButton();
+                return;
+            }
+
+            downloadButton.Visible = false;
             AllowNext = true;
-            // Completion enables Next and advances the wizard through NextPage without waiting for
+            // Success enables Next and advances the wizard through NextPage without waiting for
             // a click.
             MainParent.Wizard.NextPage(null, false);
         }
